The rectangle being dragged does not always match what the user picked. If the first point sampled is the world origin, it is taken as "no movement" and the rectangle stays at its starting corner. If the prompt ends without a point, for example on a blank response, whatever value comes back is still used as a position, so the rectangle can jump somewhere nobody chose. The rectangle should follow every real pick, including a first one at the origin, and otherwise stay where it was last drawn. Cancelling must still abort the drag.

The sampling step asks for a point, returns early on Cancel, and treats everything else as a pick. It compares result.Value with _mousePos, reports NoChange if they match, and otherwise stores the value and reports OK. Two assumptions are buried in that: that _mousePos always holds something the user picked, and that every status other than Cancel comes with a point. Neither holds, and both failures end the same way, with the polyline in a place that does not correspond to the user's input.

The first assumption breaks at the start of the drag. The constructor builds the rectangle at leftBottom and sets _initPos, _width and _height, but _mousePos is left at its default, which is the origin. Take a rectangle built at (100, 50, 0) and a first sample of (0, 0, 0) with status OK. Today the comparison with the default succeeds, the result is NoChange, and the rectangle stays at (100, 50, 0) although the pointer is on the origin. Drawings often have something meaningful at the origin, and with snapping an exact hit is easy, so this is not just a theoretical coordinate.

The second assumption breaks at the end. The input controls include NullResponseAccepted, so a blank response is a legitimate way to finish, and it arrives as a status other than OK or Cancel, normally None. No point was picked, so the Value that comes with it has no meaning; probably it is the default point. Suppose the last real pick was (30, 40, 0) and the blank response carries (0, 0, 0). Today those differ, so _mousePos becomes the origin and OK is returned, which asks for a redraw there. With the new check the answer is NoChange and _mousePos is still (30, 40, 0).

For the first problem I want an explicit record of whether a pick has been stored yet, and the repeat comparison should only apply once it has. The obvious alternative is to seed _mousePos with leftBottom in the constructor. That merely moves the blind spot from the origin to the starting corner. For the plain rectangle it would be harmless, since the polyline is already drawn there, but WindowJigger derives from this class and has its own Update, which probably draws something different from the initial shape. Swallowing its first sample at the start corner could leave a stale shape on screen. A separate flag has no such special coordinate.

For the second problem I considered returning Cancel for anything that is not OK. That would turn a blank response into an abort, which contradicts the choice to accept it in the first place, and code that tells the two endings apart could start behaving differently. NoChange says exactly what happened: input arrived, but the position did not move. Cancel keeps its own branch and its own result, ahead of the new check.

Some edges follow from this. A blank response before any pick leaves both the flag and _mousePos untouched, so the rectangle remains at leftBottom. A first pick at the origin, with the rectangle already built there, now yields OK instead of NoChange and costs one redundant redraw, which I accept. From the second pick on, repeated points are still reported as NoChange, so the saving on redraws is kept. If the same instance is dragged again, the flag stays true and _mousePos still holds the last real pick, so the comparison remains sound.

The flag can be private, because only the sampling step reads or writes it, while _mousePos stays protected with the same type and meaning for derived classes. The constructor signature is unchanged too, which matters because Jigger constructs this class directly and then reads the extents of Rect and places it in the drawing. The comments that describe the comparison against the default, and the one saying other statuses fall through, would become false, so they have to be reworded along with the logic.

A test should feed results through the sampling step and check both the returned status and the stored position. The cases worth pinning are a first OK sample at the origin, the same point twice in a row, a None result after a real pick, a None result before any pick, and Cancel. Whether the drag loop ends on a blank response in the same way as before still has to be checked interactively, since the prompt status itself is not altered here but the sampler's answer to it is.

@@ -22,6 +22,11 @@
         ///     鼠标左下角位置
         /// </summary>
         protected Point3d _mousePos;
+
+        /// <summary>
+        ///     是否已取得有效的鼠标位置
+        /// </summary>
+        private bool _hasMousePos;
 
         /// <summary>
         ///     初始坐标
@@ -73,8 +78,9 @@
         public RectJigger(Point3d leftBottom, double width, double height)
             : base(DwgHelper.GenerateRectangle(leftBottom, width, height, DwgHelper.FrameColor))
         {
-            // _mousePos keeps its default value until the first sample. Until then, Sampler
-            // compares picked points against that default.
+            // _mousePos keeps its default value until the first picked point. _hasMousePos stays
+            // false until then, so that Sampler does not mistake the default, which is the
+            // origin, for a point the user has picked.
             _initPos = leftBottom;
             _width = width;
             _height = height;
@@ -107,7 +113,8 @@
             jigOpts.BasePoint = StartPoint;
             jigOpts.UseBasePoint = true;
             // Ortho and UCS detection govern the picked point. A blank or empty response ends
-            // input instead of being rejected.
+            // input instead of being rejected. It carries no point, so the status is checked
+            // below before the value is used.
             jigOpts.UserInputControls = (UserInputControls.GovernedByOrthoMode
                                          | UserInputControls.NullResponseAccepted
                                          | UserInputControls.Accept3dCoordinates
@@ -116,18 +123,28 @@
                                          | UserInputControls.GovernedByUCSDetect
                                          | UserInputControls.UseBasePointElevation);
             PromptPointResult result = prompts.AcquirePoint(jigOpts);
-            // Only Cancel aborts the jig. Other statuses fall through and are compared like a
-            // picked point.
+            // Only Cancel aborts the jig.
             if (result.Status == PromptStatus.Cancel)
             {
                 return SamplerStatus.Cancel;
             }
-            // Returning NoChange when the point repeats avoids a redundant Update and redraw.
-            if (result.Value.Equals(_mousePos))
+            // Any other status except OK comes without a picked point, for example None after a
+            // blank response. Its value is ignored, so the rectangle stays where it was last
+            // drawn and _mousePos keeps the last real pick.
+            if (result.Status != PromptStatus.OK)
             {
                 return SamplerStatus.NoChange;
             }
-            _mousePos = result.Value;
+            Point3d picked = result.Value;
+            // Returning NoChange when the point repeats avoids a redundant Update and redraw.
+            // The first pick always counts as a move, even when it equals the default value of
+            // _mousePos.
+            if (_hasMousePos && picked.Equals(_mousePos))
+            {
+                return SamplerStatus.NoChange;
+            }
+            _mousePos = picked;
+            _hasMousePos = true;
             return SamplerStatus.OK;
         }
 
